When a condition is set to match by regular expression, picking a value with Select node puts the raw message text into the expression. Values with dots or brackets then match the wrong messages, or not even themselves. The picked value should match literally; plain comparison stays unchanged.

Select node takes the chosen entry's key as XPath and copies its value into Text as it stands. That is right while Text is compared as plain text. With IsRegexp set, the same string is read as a pattern, and nothing at the point of the pick takes that into account. Someone who picks a value from the message expects the condition to fit that message, so the pick should produce an expression that means exactly the picked value.

Take a value of Zone (1). Today Text becomes Zone (1), which as a pattern is a group around 1: it finds Zone 1 and does not find the very value it came from. With the change Text becomes Zone \(1\), which matches the picked value. For 1.5 the present result is 1.5, which also accepts 175; the new result is 1\.5. With IsRegexp off, both values still arrive untouched.

The obvious shortcut is Regex.Escape from the standard library, but it is written for .NET patterns. It also escapes spaces and the hash sign, which makes a picked phrase harder to read in the editor, and it leaves closing square and curly brackets alone. The expressions here are Boost ones, judging by the validation helper the class uses, and Boost is probably stricter about a stray closing curly bracket. A small private method that puts a backslash before each special character, both kinds of closing bracket included, keeps the result short and predictable. Escaping at the pick is also better than escaping on apply, because a pattern typed by hand must reach the condition as written.

An empty value stays empty, and a backslash in the value is doubled, since each character is handled once and no added backslash is escaped again. Switching IsRegexp on after a pick does not rewrite Text; I leave that alone, because by then the text may have been edited by hand. The comment on SelectNodeCommand has to mention the escaping. A test should pin down Zone (1) and 1.5 with IsRegexp on and off, plus a value with a backslash and one with a closing curly bracket; the pick goes through Utils.ShowPicker, so whether a test can drive it without a dialog still has to be checked.

@@ -56,7 +56,8 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Picks a value of the message: its path becomes XPath and its text the compared text.
+        /// Picks a value of the message: its path becomes XPath and its text the compared text,
+        /// escaped to match literally when the condition is a regular expression.
         /// </summary>
         public ICommand SelectNodeCommand { get; private set; }
 
@@ -127,9 +128,19 @@
             if (Utils.ShowPicker(ref id, items) && id >= 0)
             {
                 XPath = nodes[id].Key;
-                Text = nodes[id].Value;
+                Text = IsRegexp ? EscapeRegexp(nodes[id].Value) : nodes[id].Value;
                 Update();
             }
+        }
+
+        /// <summary>
+        /// The regular expression that matches the value literally: every character with a special
+        /// meaning in a Boost regular expression gets a backslash before it.
+        /// </summary>
+        private static string EscapeRegexp(string value)
+        {
+            const string specialCharacters = @"\^$.|?*+()[]{}";
+            return string.Concat(value.Select(x => specialCharacters.IndexOf(x) >= 0 ? "\\" + x : x.ToString()));
         }
 
         /// <summary>
